Give categories that are not in the configured sequence a dependable place in the property grid. Today, comparing such a category with any other says "left goes after right" whichever way round the two are passed, so its final position depends on how the sort happens to pair items. Unlisted categories should come after the listed ones, ordered by name among themselves. Callers should also be able to name categories that belong at the very bottom, below the unlisted ones. Code that supplies just one sequence must keep compiling, and its listed categories must keep their order.

The category branch of Compare looks up both names in the order dictionary and subtracts their positions. That is sound while both names are present. When either is absent, the indexer throws, the bare catch swallows the exception, and the method returns order.Count. That value takes no account of which side was missing, so the answer is the same for a missing left name, a missing right name and two missing names.

Take the sequence "Basic", "Advanced" and an unlisted category "Extra". Here order.Count is 2. Comparing "Extra" with "Basic" gives 2, which correctly puts "Extra" later. Comparing "Basic" with "Extra" also gives 2, which now claims that "Basic" is later. Both cannot be true. A sort relies on the sign flipping when the arguments swap, and without that the result depends on the algorithm and the starting order. Even comparing "Extra" with itself gives 2 where it should give 0. An empty sequence is a different oddity: the count is 0, so every pair of categories is called equal.

The simplest repair would be to find out which side is missing and return a positive or negative count accordingly. That settles listed against unlisted but leaves two unlisted categories undecided, and it still has no room for categories that belong at the bottom. I prefer to give every category a position, including the unlisted ones, so that a single subtraction covers all the mixed cases. Unlisted names share one position, held in unlistedPosition, and only a tie on position needs a second criterion.

That shared position also makes the bottom group easy. The constructor numbers the leading names from 0, reserves the next number for unlisted categories, and numbers the trailing names after it. I considered treating a special entry in the existing sequence as a marker for "everything else goes here", but that would give meaning to a string that today is just a category name. A second constructor parameter says the same thing openly and leaves the first sequence purely a list of names.

The existing constructor stays and passes an empty trailing sequence to the new one. The property editor view model creates the comparer with one sequence, and that call still compiles and binds to the same signature. For it, the listed categories get the same positions as before, so comparing two of them returns the same number. What it will notice is the intended difference: unlisted categories settle after all the listed ones, in name order. That includes the empty sequence, where categories used to compare as equal and now sort by name.

With the new lines and the same "Basic", "Advanced" sequence, the positions are 0 and 1 and the unlisted position is 2. "Basic" against "Extra" gives -2, and "Extra" against "Basic" gives 2. "Extra" against another unlisted category, "Layout", ties on position and falls through to the name comparison, which is negative one way and positive the other. If "Misc" is passed as a trailing category it takes position 3, so "Extra" against "Misc" gives -1 and the bottom group really is below the unlisted one. "Basic" against "Advanced" stays at -1.

For the tie I compare Name, since that is the key the sequences are matched on, and I use the current culture because the order is meant for people reading the grid. StringComparison needs the System namespace, hence the extra import. Two listed categories only tie when they carry the same name, and then the string comparison gives 0, just as the subtraction does today.

A null name needs care. At present the indexer rejects it and the catch hides that. TryGetValue rejects null as well, so GetCategoryPosition tests for it first and treats such a category as unlisted; string.Compare accepts null and puts it before any other string. Repeated names still make Add throw, and because both sequences fill the same dictionary, a name given as both leading and trailing throws too. I want that, because such a category would have two contradictory places. The comment on the dictionary has to say so, and the header should describe where unlisted and trailing categories go.

Tests should compare each pair in both directions and check that the signs are opposite: listed with unlisted, two unlisted, and unlisted with trailing. They should also check that an unlisted category equals itself, that listed pairs keep their present differences, that a null name does not throw, and that a name in both sequences does. Sorting a shuffled mix from several starting orders and expecting one result would pin down the behaviour that matters most to someone looking at the grid.

@@ -3,7 +3,10 @@
  * constructor. All other models go to the base comparer, which is set to compare only on
  * SortOrder. Before a category editor is compared, its SortOrder is overwritten with the largest
  * SortOrder among its children, so the editor sorts where its highest child would.
+ * Categories missing from the sequence share one position after it and are ordered by name among
+ * themselves; names given as trailing categories come after that position.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ActiproSoftware.Windows.Controls.Grids.PropertyData;
@@ -13,15 +16,36 @@
 public class CategorySortComparer : DataModelSortComparer
 {
     /// <summary>
-    /// Maps each category name to its position in the constructor's sequence; a repeated name makes
-    /// Add throw.
+    /// Maps each category name to its position; a name repeated within or across the constructor's
+    /// sequences makes Add throw.
     /// </summary>
     private readonly Dictionary<string, int> order = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Position shared by all categories that the constructor was not given.
+    /// </summary>
+    private readonly int unlistedPosition;
     
     public CategorySortComparer(IEnumerable<string> categories)
+        : this(categories, Enumerable.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Puts <paramref name="categories"/> first, then every unlisted category, then
+    /// <paramref name="trailingCategories"/>.
+    /// </summary>
+    public CategorySortComparer(IEnumerable<string> categories, IEnumerable<string> trailingCategories)
     {
         var index = 0;
         foreach (var category in categories)
+        {
+            order.Add(category, index++);
+        }
+
+        // One position stays free between the two sequences for categories named in neither.
+        unlistedPosition = index++;
+        foreach (var category in trailingCategories)
         {
             order.Add(category, index++);
         }
@@ -32,6 +56,12 @@
         this.CanCompareSortOrder = true;
     }
     
+    private int GetCategoryPosition(string name)
+    {
+        // The dictionary rejects null keys, so a category without a name counts as unlisted here.
+        return name != null && order.TryGetValue(name, out var position) ? position : unlistedPosition;
+    }
+
     public bool IsCategory(IDataModel left, IDataModel right)
     {
         return left is ICategoryModel && right is ICategoryModel;
@@ -47,18 +77,12 @@
         if (IsCategory(left, right))
         {
             //Categories always have the same SortImportance - so both categories we compare now are in same Category "Basic".
-            try
-            {
-                // Uses the difference of positions: categories at 0 and 2 give -2, so the left one
-                // sorts first.
-                return order[left.Name] - order[right.Name];
-            }
-            catch 
-            {
-                // A name missing from the map lands here, and the positive count sorts the left
-                // model after the right.
-                return order.Count;
-            }
+            // Uses the difference of positions: categories at 0 and 2 give -2, so the left one
+            // sorts first. Unlisted categories share a position, so their names decide.
+            var difference = GetCategoryPosition(left.Name) - GetCategoryPosition(right.Name);
+            return difference != 0
+                ? difference
+                : string.Compare(left.Name, right.Name, StringComparison.CurrentCulture);
         }
        
         if (IsCategoryEditor(left, right))
